The five optional whole-number values on a pesticide use indication (UnidadeDeDosagem, VolumeDeCalda, MaximoDeAplicacoes, IntervaloEntreAplicacoes and Carencia) accept any int, yet their columns are smallint. A value such as 40000 is taken silently, and the entity offers no way to learn that it cannot be stored before a save is attempted.

Let a screen ask the entity which of these values do not fit, and whether there are any, and be notified when that answer may have changed. Assignments must still be accepted as today, empty values count as fine, and changes between storable values must send no extra notifications.

The five nullable int properties in this entity sit on smallint columns, and the comment above UnidadeDeDosagem already says what that means: the column holds -32768 to 32767, and a larger int set here cannot be stored. So the mismatch is known, but only a person reading the source learns of it. The object has nothing that a screen or a save routine could ask.

The setters show why. Each compares the field with the incoming value, stores it if it differs, and calls SendMessages with the property name. None looks at the size of the number. The property type is wider than the column, so the compiler does not help either, and the first thing likely to object is the database, at a point where it is harder to say which field on the form is at fault.

Take VolumeDeCalda going from null to 40000. Under the present code the inequality holds, the field becomes 40000 and one message goes out, named VolumeDeCalda. That is exactly what happens for 400 as well. A subscriber cannot tell the two apart unless it carries its own copy of the smallint limits and its own knowledge of which properties they apply to.

The obvious alternative is to throw from the setter when the number is too large. I don't want that. The column attribute on UnidadeDeDosagem names no storage field, so LINQ to SQL assigns through the property when it materialises a row, and exceptions in setters also tend to be awkward for data binding. More importantly, every assignment that succeeds today would have to be reconsidered. Narrowing the properties to a nullable short is worse still, because it changes the public type for all callers.

Clamping to the nearest storable number is also out. Turning 40000 into 32767 would quietly record a figure that nobody entered, and for instructions on applying a pesticide that is a worse outcome than a failed save. The entity should keep what it was given and say plainly that it does not fit.

So I add two read-only properties. CamposForaDoLimite returns the names of the offending properties, and TemCampoForaDoLimite answers the yes or no question, which suits enabling a save button. Returning property names rather than message texts keeps wording and language in the screen, and the names are the same strings the setters already pass to SendMessages, so a form can match them to its fields directly.

The range check lives in one private static helper that compares the nullable value with short.MinValue and short.MaxValue. Using the framework constants avoids retyping the numbers. Lifted comparisons against null are false, so an empty value counts as within the limit without a separate test. That agrees with the existing comment, which says null maps to a database NULL. Both comparisons are strict, so -32768 and 32767 are accepted while -32769 and 32768 are reported.

The answer is computed from the fields on every read instead of being kept in state of its own. Five comparisons and a small list cost little, and there is nothing to fall out of step with the values. A caller that holds on to a returned list has a snapshot, and altering that list cannot harm the entity. The doc comment should say so, since someone might otherwise expect the list to follow later changes.

A bound screen also needs to know when to read the answer again. Sending the two derived names on every assignment would be simple, but it would triple the messages for ordinary values, and a subscriber that reacts to every message would do needless work. Instead each of the five setters remembers the previous value and hands it, with the new one, to a helper that speaks only when one of them fits and the other does not. The list can only change through this property in that case, so nothing is missed.

With that in place, VolumeDeCalda going from null to 40000 stores 40000 and sends VolumeDeCalda, then CamposForaDoLimite, then TemCampoForaDoLimite, and the list holds the single name VolumeDeCalda. Moving on to 50000 sends only VolumeDeCalda, because the list is the same. Returning to 400 sends all three again and leaves the list empty. Carencia going from 30 to 45 sends just Carencia, as it does now.

Two cases deserve a thought. If a second property goes out of range while the first still is, TemCampoForaDoLimite is announced although it stays true; that is a harmless repeat and not worth more bookkeeping. If a subscriber corrects the value while handling the property's own message, the inner assignment announces the change and the outer one then announces it again from its own pair of values. Since both getters read the live fields, whoever reads them still gets the right answer.

Neither new property carries a Column attribute, so LINQ to SQL does not map them and the table stays as it is. ItemDeEstoqueReader builds a DTO query over the table of this entity, and it keeps working because every mapped property keeps its name, type and attribute. The new properties are meant for loaded objects, not for use inside a translated query. SendMessages is inherited and probably just raises the change event for whatever name it receives; it is worth checking that it does not restrict names to mapped columns.

I leave MenorDose and MaiorDose out of this. They are decimals with a different concern, and mixing them in would blur what the list means. The two comments that describe the file and the smallint group do need a mention of the new properties, because a reader who learns there that a value may be unstorable should also learn how to find out. The list needs the generic collections namespace, which the file does not import yet.

Tests should pin the boundaries on at least one property: 32767 and -32768 give an empty list, 32768 and -32769 give its name, and null gives nothing. Each of the five should be checked once, so that no setter or list entry is forgotten, and two bad values together should come back in declaration order. I would also record the message sequence for crossing the limit in both directions, and confirm that a change between two storable values still sends exactly one message.

@@ -5,8 +5,11 @@
  * the new value and calls the inherited SendMessages with the property name only when the value
  * differs. BOChanged can be subscribed to another object's PropertyChanged event to copy that
  * object's IdItemDeEstoque into this entity; no other property is synchronized that way.
+ * CamposForaDoLimite and TemCampoForaDoLimite are not columns: they report which smallint-backed
+ * values do not fit their column, and a setter announces them when its value crosses that limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -199,7 +202,8 @@
         /// <summary>
         /// This and the next four int? properties map to smallint columns, which hold only -32768
         /// to 32767, so a larger int set here cannot be stored in the column; null maps to a
-        /// database NULL.
+        /// database NULL. The setters accept such a value all the same; CamposForaDoLimite lists
+        /// the properties that hold one.
         /// </summary>
         [Column(DbType = "smallint")]
         public System.Nullable<int> UnidadeDeDosagem
@@ -214,8 +218,10 @@
                 // a message, while 0 to 0 does nothing.
                 if ((_UnidadeDeDosagem != value))
                 {
+                    System.Nullable<int> anterior = _UnidadeDeDosagem;
                     _UnidadeDeDosagem = value;
                     SendMessages("UnidadeDeDosagem");
+                    AvisarMudancaDeLimite(anterior, value);
                 }
             }
         }
@@ -231,8 +237,10 @@
             {
                 if ((_VolumeDeCalda != value))
                 {
+                    System.Nullable<int> anterior = _VolumeDeCalda;
                     _VolumeDeCalda = value;
                     SendMessages("VolumeDeCalda");
+                    AvisarMudancaDeLimite(anterior, value);
                 }
             }
         }
@@ -248,8 +256,10 @@
             {
                 if ((_MaximoDeAplicacoes != value))
                 {
+                    System.Nullable<int> anterior = _MaximoDeAplicacoes;
                     _MaximoDeAplicacoes = value;
                     SendMessages("MaximoDeAplicacoes");
+                    AvisarMudancaDeLimite(anterior, value);
                 }
             }
         }
@@ -265,8 +275,10 @@
             {
                 if ((_IntervaloEntreAplicacoes != value))
                 {
+                    System.Nullable<int> anterior = _IntervaloEntreAplicacoes;
                     _IntervaloEntreAplicacoes = value;
                     SendMessages("IntervaloEntreAplicacoes");
+                    AvisarMudancaDeLimite(anterior, value);
                 }
             }
         }
@@ -282,10 +294,78 @@
             {
                 if ((_Carencia != value))
                 {
+                    System.Nullable<int> anterior = _Carencia;
                     _Carencia = value;
                     SendMessages("Carencia");
-                }
-            }
+                    AvisarMudancaDeLimite(anterior, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the smallint-backed properties whose present value does not fit the column, in
+        /// declaration order; empty when all five can be stored. It is not a column, so LINQ to SQL
+        /// neither reads nor writes it. The list is built on each read, so one taken earlier does
+        /// not follow later changes.
+        /// </summary>
+        public IList<string> CamposForaDoLimite
+        {
+            get
+            {
+                List<string> campos = new List<string>();
+                if (ForaDoLimite(_UnidadeDeDosagem))
+                {
+                    campos.Add("UnidadeDeDosagem");
+                }
+                if (ForaDoLimite(_VolumeDeCalda))
+                {
+                    campos.Add("VolumeDeCalda");
+                }
+                if (ForaDoLimite(_MaximoDeAplicacoes))
+                {
+                    campos.Add("MaximoDeAplicacoes");
+                }
+                if (ForaDoLimite(_IntervaloEntreAplicacoes))
+                {
+                    campos.Add("IntervaloEntreAplicacoes");
+                }
+                if (ForaDoLimite(_Carencia))
+                {
+                    campos.Add("Carencia");
+                }
+                return campos;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one smallint-backed property holds a value its column cannot store.
+        /// </summary>
+        public bool TemCampoForaDoLimite
+        {
+            get
+            {
+                return CamposForaDoLimite.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies outside the smallint range; both limits are still inside.
+        /// </summary>
+        private static bool ForaDoLimite(System.Nullable<int> valor)
+        {
+            // Lifted comparisons with null are false, so null counts as storable.
+            return valor < short.MinValue || valor > short.MaxValue;
+        }
+
+        /// <summary>
+        /// Announces the two derived properties only when a value starts or stops fitting its
+        /// column; a change between two storable values sends nothing more.
+        /// </summary>
+        private void AvisarMudancaDeLimite(System.Nullable<int> anterior, System.Nullable<int> atual)
+        {
+            if (ForaDoLimite(anterior) == ForaDoLimite(atual)) return;
+            SendMessages("CamposForaDoLimite");
+            SendMessages("TemCampoForaDoLimite");
         }
 
         /// <summary>
